When the server starts but never prints its local address (it hangs while starting, or waits on something), the fixture waits on its output forever and the whole test run stalls with no message. When startup fails, the mono process is also left running, holding the port and the test database. Startup should give up after a bounded wait, stop the server, and report the output collected so far.

The constructor starts mono and then reads the server's stdout line by line with `Process.StandardOutput.ReadLine()` until a line matches the "本机访问地址" address pattern. The only way out of that loop without a match is `ReadLine` returning null, which happens only when stdout closes, in practice when the process exits. If the server stays alive but never prints the address, for example because it blocks on a port, a lock on the data folder or its own startup work, `ReadLine` blocks with no limit. xunit builds the "server" collection fixture before any test in that collection runs, so the run simply hangs. The useful diagnostic, the output read so far, is only ever put into the exception, and no exception is ever thrown in that case.

The second weakness is in the failure branch. When `Url` is null the constructor throws, so xunit never gets a fixture to dispose, and `Dispose` never kills the process. When stdout has closed the process has usually exited, but once the wait is bounded there will also be a case where the server is still alive when the fixture gives up. That process has to be ended before throwing, or it keeps the port and `/<AppCode>_data` busy for the next run, which deletes and recreates exactly that folder.

I bound the wait with a deadline taken once before the loop and read each line through `ReadLineAsync`, waiting on the task only for the time that is left. A line that arrives in time is handled as it is today. When the deadline passes, the read is treated like a closed stream and returns null, so the existing `Url == null` check still decides. I prefer this to a timer that kills the process from another thread, because the loop, the output collection and the error stay in one place and in one thread. A per-line timeout would let a chatty but stuck server go on forever, so the deadline covers the whole startup. After a timeout one read is still pending on the `StreamReader`. That is harmless, because the loop stops reading and the process is killed right away, which closes stdout and completes the read. On the success path the loop breaks after a completed read, so nothing is pending when the `CopyToAsync` drain starts. The limit is 120 seconds, generous for mono plus a fresh database.

On failure, the process is killed only when `HasExited` is false, then waited for, then the same "server did not start:\n" message with the collected output is thrown. Callers see no difference. `Url`, `Process`, `Dir` and the helpers keep their names and meaning.

Two examples. First, a server that prints one startup line and then blocks. Today the fixture waits forever. With the new lines, after 120 seconds the read returns null, the process is killed, and the exception carries that one line. Second, a server that crashes at once. Today and afterwards, `ReadLine` yields null when stdout closes. The only difference is that `WaitForExit` now runs before the same exception is thrown.

@@ -49,14 +49,23 @@
                 RedirectStandardInput = true, RedirectStandardOutput = true
             });
             string output = string.Empty, line;
-            while ((line = Process.StandardOutput.ReadLine()) != null)
+            // A server that never prints its address must not stall the run for ever.
+            DateTime deadline = DateTime.Now.AddSeconds(StartSeconds);
+            while ((line = ReadLine(deadline)) != null)
             {
                 output += line + "\n";
                 Match m = Regex.Match(line, "本机访问地址 (http://localhost:\\d+/)");
                 // The rest of stdout is left to the drain below.
                 if (m.Success) { Url = m.Groups[1].Value; break; }
             }
-            if (Url == null) throw new Exception("server did not start:\n" + output);
+            if (Url == null)
+            {
+                // The fixture is never disposed when its constructor throws, so a server that is
+                // still alive would keep the port and the data folder.
+                if (!Process.HasExited) Process.Kill();
+                Process.WaitForExit();
+                throw new Exception("server did not start:\n" + output);
+            }
             Http.DefaultRequestHeaders.ConnectionClose = true; // the server closes each connection after its answer
             // Keeps draining stdout, so a full pipe cannot stall the server.
             Process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
@@ -123,6 +132,18 @@
             return JObject.Parse(Send(optype, form));
         }
 
+        /// <summary>How long the server may take to print its address.</summary>
+        const int StartSeconds = 120;
+
+        /// <summary>The next line of the server's stdout, or null once stdout closes or the deadline passes.</summary>
+        string ReadLine(DateTime deadline)
+        {
+            TimeSpan left = deadline - DateTime.Now;
+            if (left <= TimeSpan.Zero) return null;
+            var read = Process.StandardOutput.ReadLineAsync();
+            return read.Wait(left) ? read.Result : null;
+        }
+
         void Replace(string file, string pattern, string value)
         {
             string path = Path.Combine(Dir, file);
